The country battle configuration gives the length of the sign-up, preparation, pre-activity, protection and battle phases as five separate numbers and says nothing about how they fit together. Any screen that wants to show where a battle stands has to add them up and choose its own boundary rules, so two screens can easily disagree.

Given the time elapsed since sign-up opened, the configuration should tell the current phase, the phase after it, the time left, the progress through the phase, the wait until any phase begins, and the total length. Existing duration values must read and assign exactly as they do today.

Today the class keeps the phase durations as five unrelated private ints, m_Apply, m_Prepare, m_Activity, m_Protect and m_Battle, each starting at 1 and each behind a property that only stores and returns it. The comments beside them call them the durations of the sign-up, preparation, pre-activity, protection and battle stages. That wording describes a sequence, but nothing in the code expresses one.

So the data is there and the meaning is not. To learn which phase a battle is in, a caller has to know the order, add the durations as it goes, and decide what happens at the exact moment one phase ends. That knowledge belongs with the configuration row, because the row is what defines the lengths. If it lives in each screen, one countdown can use a strict comparison and another an inclusive one, and they differ by one unit at every boundary.

I want the row to answer the timeline questions itself. The input is the time elapsed since sign-up opened, not a clock reading. That keeps the class free of any idea of server time, and it means the answers depend only on the argument and the durations. The comments give no unit for the durations, so I state the rule plainly: elapsed time is in whatever unit the configuration uses, and a caller holding another unit converts first.

The order is the one point I infer. The fields stand as apply, prepare, activity, protect, battle, and the stage names read naturally that way, so I take it as the running order. It is probably right, but it should be confirmed with whoever owns the battle design before a screen relies on it. I write the order down once, in an enum, so a correction would have one obvious home along with the array it indexes.

The enum is called Phase and is nested inside CountryBattleData. A top-level type with such a general name could collide with something else in the program, and nesting avoids that. Besides the five real phases it has NotStarted and Ended, because an elapsed time can fall before the first phase or after the last, and a caller needs to tell those apart from sign-up and battle. Giving Apply the value 0 lets the five phases double as array slots.

I could keep the five ints and select among them with a switch, but then every question needs either that switch or a hand-written sum. I could also precompute the boundaries, but the properties have public setters, so each one would have to refresh the stored sums, which is a lot of care to save five additions. Replacing the ints with one array, m_PhaseTimes, indexed by Phase, is simpler. The properties read and write their slot, and the timeline loops over the slots with nothing to keep in step.

Compatibility rests on those properties. Apply, Prepare, Activity, Protect and Battle keep their names, their int type and both accessors. The array starts with five ones, so a fresh object still returns 1 for each. That matters because the battle manager creates a default instance up front and later replaces it with one built from its configuration. The array is initialised with the field, so it exists before any setter can run.

Bad values need a decision. A setter today accepts any int and the getter returns it, and that stays, so a slot holding -5 still reads as -5 through its property. On the timeline a negative length would pull later phases backwards, so GetPhaseTime treats anything below zero as zero. It also returns zero for NotStarted and Ended, which have no slot, and so never indexes outside the array.

Each phase includes its start and excludes its end. GetPhase accumulates ends and returns the first phase whose end is strictly greater than the elapsed time. A zero-length phase then disappears on its own: its end equals the previous end, so no elapsed value can land in it. GetNextPhase follows the same rule and steps over empty phases, so a label for what comes next never names a phase that will not happen.

Take durations of 60, 30, 0, 20 and 300. Under the present lines the object returns those five numbers and the rest is the caller's work. Under the new lines the ends are 60, 90, 90, 110 and 410, so TotalPhaseTime is 410. At an elapsed 95, GetPhase gives Protect, GetPhaseRemain gives 15, GetPhaseProgress gives 0.25, GetNextPhase for Protect gives Battle, and GetTimeToPhase for Battle gives 15. At exactly 90 preparation is over, the empty pre-activity phase is skipped, and the answer is Protect with 20 remaining and progress 0.

The default object is a useful second case. With five durations of 1 the total is 5. An elapsed 2 lands in Activity with 1 remaining, 5 gives Ended with 0 remaining, and -3 gives NotStarted with 3 remaining, which is the wait until sign-up opens. That last result needs no branch of its own: NotStarted starts at 0 and has no length, so the ordinary formula yields the negated elapsed time. Only Ended needs special handling, because the formula would otherwise go negative.

Offsets and elapsed times are long. Five large ints can overflow an int sum, and timestamp differences are often long already, while an int argument still converts without a cast. For the clamp on a single duration I use Mathf.Max, which has an int overload and comes from UnityEngine, already imported. I avoid it in GetTimeToPhase, because a long argument would be converted to float and lose precision, so a plain conditional does that job.

One side effect of the array deserves a look. Five int fields are duplicated by a shallow copy, whereas an array would be shared between the copies. Only the class itself or a subclass could make such a copy, and I think it unlikely that anything does, but it should be checked. Any screen that already works out phases by its own sums can keep doing so, and moving it over is separate work.

Tests should pin the boundaries first: the last unit of a phase, the first unit of the next, the moment the battle ends, and a negative elapsed time. Next come an empty phase in the middle, an empty first phase, and a negative duration that reads back unchanged while counting as zero. A last check assigns five distinct values through the properties, reads each one back and compares it with GetPhaseTime, since a mismatch between the enum numbers and the array slots is the easiest mistake to make here. Assigning a duration after a query should also change the next answer, which shows that nothing stale is kept.

@@ -7,6 +7,11 @@
  * MyBattleData.DieTime turn the revive delays into countdowns, and MyBattleData.CountryFightLv
  * rounds by NpcSection. Those setters read the configuration at the moment they run, so it has to
  * be loaded before they are assigned.
+ *
+ * The five phase durations also form a timeline that starts when sign-up opens and runs through
+ * Apply, Prepare, Activity, Protect and Battle. The phase methods at the end of the class answer
+ * questions about it from an elapsed time, which must be in the unit the durations are configured
+ * in. They read no clock themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +19,21 @@
 public class CountryBattleData
 {
     /// <summary>
+    /// Phases of one country battle in timeline order. The values from Apply to Battle are also the
+    /// slots of m_PhaseTimes, so the order and the numbers must match that array.
+    /// </summary>
+    public enum Phase
+    {
+        NotStarted = -1,                         //活动未开始
+        Apply = 0,                               //报名阶段
+        Prepare = 1,                             //准备阶段
+        Activity = 2,                            //活动前置阶段
+        Protect = 3,                             //保护阶段
+        Battle = 4,                              //战斗阶段
+        Ended = 5,                               //活动已结束
+    }
+
+    /// <summary>
     /// The field initializers (1 for counts and times, 0.1f for the bonuses, 10 for NpcSection) are
     /// what an instance keeps when the constructor receives a null Property.
     /// </summary>
@@ -25,11 +45,19 @@
     /// </summary>
     List<int[]> m_ModelId;                       //创建动作特效模型
 
-    int m_Apply = 1;                             //报名阶段持续时间
-    int m_Prepare = 1;                           //准备阶段持续时间
-    int m_Activity = 1;                          //活动前置阶段持续时间
-    int m_Protect = 1;                           //保护阶段持续时间
-    int m_Battle = 1;                            //战斗进行时间
+    /// <summary>
+    /// Phase durations, one slot for each value from Phase.Apply to Phase.Battle. A slot keeps
+    /// exactly what was assigned. Only the timeline methods count a negative duration as zero.
+    /// </summary>
+    readonly int[] m_PhaseTimes =
+    {
+        1,                                       //报名阶段持续时间
+        1,                                       //准备阶段持续时间
+        1,                                       //活动前置阶段持续时间
+        1,                                       //保护阶段持续时间
+        1,                                       //战斗进行时间
+    };
+
     /// <summary>
     /// The revive delays are added to a converted timestamp in CityData.AttTime and
     /// MyBattleData.DieTime, so they are in the same unit as that timestamp.
@@ -149,32 +177,40 @@
 
     public int Apply
     {
-        set { m_Apply = value; }
-        get { return m_Apply; }
+        set { m_PhaseTimes[(int)Phase.Apply] = value; }
+        get { return m_PhaseTimes[(int)Phase.Apply]; }
     }
 
     public int Prepare
     {
-        set { m_Prepare = value; }
-        get { return m_Prepare; }
+        set { m_PhaseTimes[(int)Phase.Prepare] = value; }
+        get { return m_PhaseTimes[(int)Phase.Prepare]; }
     }
 
     public int Activity
     {
-        set { m_Activity = value; }
-        get { return m_Activity; }
+        set { m_PhaseTimes[(int)Phase.Activity] = value; }
+        get { return m_PhaseTimes[(int)Phase.Activity]; }
     }
 
     public int Protect
     {
-        set { m_Protect = value; }
-        get { return m_Protect; }
+        set { m_PhaseTimes[(int)Phase.Protect] = value; }
+        get { return m_PhaseTimes[(int)Phase.Protect]; }
     }
 
     public int Battle
     {
-        set { m_Battle = value; }
-        get { return m_Battle; }
+        set { m_PhaseTimes[(int)Phase.Battle] = value; }
+        get { return m_PhaseTimes[(int)Phase.Battle]; }
+    }
+
+    /// <summary>
+    /// Length of the whole timeline, from the opening of sign-up to the end of the battle.
+    /// </summary>
+    public long TotalPhaseTime
+    {
+        get { return GetPhaseStart(Phase.Ended); }
     }
 
     public int AttackResurgence
@@ -290,4 +326,116 @@
         set { m_CountryBattleLost = value; }
         get { return m_CountryBattleLost; }
     }
+
+    /// <summary>
+    /// Length of one phase as the timeline counts it. A negative duration counts as zero, and so do
+    /// Phase.NotStarted and Phase.Ended, which have no configured duration.
+    /// </summary>
+    public int GetPhaseTime(Phase phase)
+    {
+        int index = (int)phase;
+        if (index < 0 || index >= m_PhaseTimes.Length)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, m_PhaseTimes[index]);
+    }
+
+    /// <summary>
+    /// Offset from the opening of sign-up at which the phase begins. Phase.NotStarted gives 0 and
+    /// Phase.Ended gives the length of the whole timeline.
+    /// </summary>
+    public long GetPhaseStart(Phase phase)
+    {
+        long start = 0;
+        for (Phase item = Phase.Apply; item < phase; item++)
+        {
+            start += GetPhaseTime(item);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Phase at the given time since sign-up opened. A phase includes its start and excludes its
+    /// end, so a phase of zero length is never returned.
+    /// </summary>
+    public Phase GetPhase(long elapsed)
+    {
+        if (elapsed < 0)
+        {
+            return Phase.NotStarted;
+        }
+
+        long end = 0;
+        for (Phase item = Phase.Apply; item < Phase.Ended; item++)
+        {
+            end += GetPhaseTime(item);
+            if (elapsed < end)
+            {
+                return item;
+            }
+        }
+
+        return Phase.Ended;
+    }
+
+    /// <summary>
+    /// Phase that follows the given one. Phases of zero length are stepped over, and nothing
+    /// follows Phase.Ended but itself.
+    /// </summary>
+    public Phase GetNextPhase(Phase phase)
+    {
+        for (Phase item = phase + 1; item < Phase.Ended; item++)
+        {
+            if (GetPhaseTime(item) > 0)
+            {
+                return item;
+            }
+        }
+
+        return Phase.Ended;
+    }
+
+    /// <summary>
+    /// Time left in the current phase. Before the timeline starts this is the wait until sign-up
+    /// opens, and after its end it is 0.
+    /// </summary>
+    public long GetPhaseRemain(long elapsed)
+    {
+        Phase phase = GetPhase(elapsed);
+        if (phase == Phase.Ended)
+        {
+            return 0;
+        }
+
+        return GetPhaseStart(phase) + GetPhaseTime(phase) - elapsed;
+    }
+
+    /// <summary>
+    /// Wait until the given phase begins, or 0 once its start has been reached.
+    /// </summary>
+    public long GetTimeToPhase(Phase phase, long elapsed)
+    {
+        long wait = GetPhaseStart(phase) - elapsed;
+        return wait > 0 ? wait : 0;
+    }
+
+    /// <summary>
+    /// Share of the current phase that has passed, from 0 to 1. It is 0 before the timeline starts
+    /// and 1 after its end.
+    /// </summary>
+    public float GetPhaseProgress(long elapsed)
+    {
+        Phase phase = GetPhase(elapsed);
+        int time = GetPhaseTime(phase);
+        if (time == 0)
+        {
+            // GetPhase never returns an empty phase, so only NotStarted and Ended get here.
+            return phase == Phase.Ended ? 1f : 0f;
+        }
+
+        return (float)(elapsed - GetPhaseStart(phase)) / time;
+    }
 }
